ExtendedBounds gives bad results for some unusual but legal scenes. A mirrored object, one with a negative scale, gets a negative Size, so taking the largest side picks the wrong one. GetExtendedBounds for a root without meshes should give a box at root's position, yet lands on the other transform when measured along one. ApplyToTransform under a parent scaled to zero on an axis produces infinite or NaN scales.

Size should never be negative however the box is made, an empty root's box should sit at root, and ApplyToTransform should always set usable scales, flat where the parent is flat. Ordinary objects must keep their present results.

The three faults share a root: the arithmetic here assumes that every scale is positive and that at least one mesh was found. GetExtendedBounds turns the measured extent into world units by multiplying max - min with space.lossyScale, and the constructor stores whatever it receives. ApplyToTransform goes the other way and divides Size by the parent's lossyScale. Neither step considers the sign of a scale or a scale of zero, and the final return statement does not ask whether anything was measured.

Take a mirrored root with a one-unit cube mesh and a scale of (-2, 1, 1). The extent in its own axes is (1, 1, 1), so Size comes out as (-2, 1, 1). The smart tab preview renderer takes Mathf.Max over the three components of a Size, and for this box that yields 1, although the object is 2 wide. With a scale of (-2, -2, -2) the largest side would even be -2. Once the magnitude is stored, Size is (2, 1, 1) and the largest side is 2. Center needs no correction, because TransformPoint already carries the midpoint through the mirrored transform correctly.

I could take the absolute value of lossyScale inside GetExtendedBounds only, but the constructor is public and AdSpot builds a box with it directly, probably from a scaled volume that can be mirrored just as well. Normalising in the constructor covers every way to make a box, and since the setter of Size is private, the summary on the property can promise that the value is never negative. The consequence is that a caller who passes a negative size reads back a positive one. The covered volume is the same, because a box is symmetric about its centre.

The empty case is quieter. When no mesh contributes a point, min and max are both still zero, and space.TransformPoint of zero is the position of space. That is right only when space and root are at the same position. With root at (5, 0, 0) and space at the world origin, the box lands at (0, 0, 0) instead of (5, 0, 0). A separate return for that case uses root.position with Vector3.zero for the size. It keeps space.rotation, so the box is still turned the way a measured one would be. Where space is root, the result is what it is today.

In ApplyToTransform, a parent scale of (1, 0, 1) and a Size of (2, 3, 4) make the middle component 3 / 0, which is infinity in float arithmetic; with a Size of zero on that axis it is NaN. Neither is a scale a transform can use. With the zero handled per axis, the local scale becomes (2, 0, 4). No local scale can give the child any thickness under a flat parent, so zero describes the outcome honestly, and the other two axes still cover the box.

Falling back to a scale of one, or skipping the assignment altogether, would also avoid the infinity. One would be an arbitrary number unrelated to the box, though, and skipping would leave the good axes at whatever they were before. I compare with exactly zero, so a merely small parent scale is still divided by as it is now.

A mirrored parent needs no special case in that division. A Size of 2 under a parent scale of -1 gives a local scale of -2, and the two multiply back to a world scale of 2. The sign therefore has to stay in the divisor, and only Size itself is made positive.

Tests should pin down the mirrored cube with its Size of (2, 1, 1) and unchanged Center, a negative size handed to the constructor, and an empty root measured along a transform elsewhere. For ApplyToTransform they should cover the flat parent with both a non-zero and a zero Size on the flat axis, plus a mirrored parent. An ordinary object with positive scales should also be checked, to show that its box and applied scale stay as they are.

@@ -10,6 +10,9 @@
     {
         public Vector3 Center { get; set; }
 
+        /// <summary>
+        /// Size along the box's own axes in world units, never negative.
+        /// </summary>
         public Vector3 Size { get; private set; }
 
         public Quaternion Rotation { get; private set; }
@@ -17,7 +20,9 @@
         public ExtendedBounds(Vector3 center, Vector3 size, Quaternion rotation)
         {
             Center = center;
-            Size = size;
+            // Sizes taken from a mirrored object carry the sign of its scale. The box is symmetric
+            // about its centre, so only the magnitude matters.
+            Size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
             Rotation = rotation;
         }
 
@@ -54,19 +59,45 @@
                 }
             }
 
+            if (!any)
+            {
+                // min and max are still zero, which is the position of space and not of root.
+                return new ExtendedBounds(root.position, Vector3.zero, space.rotation);
+            }
+
             return new ExtendedBounds(space.TransformPoint((min + max) * 0.5f),
                 Vector3.Scale(max - min, space.lossyScale), space.rotation);
         }
 
         /// <summary>
-        /// Makes the transform, e.g. a unit cube's, cover this box.
+        /// Makes the transform, e.g. a unit cube's, cover this box. Along an axis where the parent is
+        /// scaled to zero nothing can be covered, and the transform is made flat there too.
         /// </summary>
         public void ApplyToTransform(Transform transform)
         {
             transform.position = Center;
             transform.rotation = Rotation;
             var parentScale = transform.parent != null ? transform.parent.lossyScale : Vector3.one;
-            transform.localScale = new Vector3(Size.x / parentScale.x, Size.y / parentScale.y, Size.z / parentScale.z);
+            transform.localScale = new Vector3(
+                GetLocalScale(Size.x, parentScale.x),
+                GetLocalScale(Size.y, parentScale.y),
+                GetLocalScale(Size.z, parentScale.z));
+        }
+
+        /// <summary>
+        /// The local scale that gives the world size on one axis under a parent of the given scale.
+        /// Zero when the parent is flat on that axis.
+        /// </summary>
+        private static float GetLocalScale(float worldSize, float parentScale)
+        {
+            if (parentScale == 0f)
+            {
+                // Every local scale ends up flat here, and dividing would give infinity or NaN.
+                return 0f;
+            }
+
+            // The sign of a mirrored parent is kept, so that both scales multiply to worldSize.
+            return worldSize / parentScale;
         }
     }
 }
